Each minimap direction indicator switches off on the very first update where the character's search bit for that direction is no longer set. A bit that is set for only a frame or two, or that drops in and out, makes the indicator blink too briefly to read. We want a setting, adjustable per minimap in the inspector, for how many seconds a direction stays lit after its bit goes off. Each direction should count on its own. It should be off by default, so existing scenes look the same, and the character's caution value must keep following the real bits.

Update looks at four bits of the main character's IndicationSearch and handles each direction in its own if and else. When the bit is set, the matching animator gets isOn true and the local flag becomes true. When the bit is not set, the else branch asks whether isOn is currently true and, if so, sets it to false straight away. There is no memory between frames, so what the animator is told is exactly what the bit says in that frame.

That is the cause of the blinking. If a bit is set on one update, clear on the next, set again and clear again, isOn goes true, false, true, false along with it. How ugly this looks depends on the transitions in the animator controllers, which still have to be checked, but the script itself does nothing to smooth a short signal. A player glancing at the minimap can easily miss a direction that was lit for a single frame.

The missing piece is a hold: a time for which the indicator remains on after the last update that had the bit set. I make it a public float, m_HoldTime, in seconds, next to the other public fields so that it shows up in the inspector like they do. Its initial value is 0, and objects saved before the field existed should come up with that value.

One shared timer would be simpler, but it would be wrong. If the right side goes quiet while the left side is still active, a shared timer would keep being refreshed by the left bit and the right arrow would never go out. So every direction gets its own remaining time, held in four private floats beside the existing re-get timer and its constant. They start at zero, which means nothing is being held.

With that state, each of the four branches would need the same extra logic: refill on a set bit, count down on a clear one, and only then turn isOn off. Writing that out four times invites a slip in one of them, so I put it in one private method, updateEft, that takes the animator, the bit for this frame and the direction's timer by reference. The order of the directions stays as it is today: down, top, right, left.

I leave the Utility.tstFLAG calls in Update with their literal masks and hand only the result to the method. Passing the mask as a parameter would mean committing to a type for it, and the parameter type tstFLAG declares would have to be checked first. A literal in the call keeps working exactly as it does now, and it also keeps the link between mask and animator readable at the point of use.

The caution value needs a decision. The local flag drives m_IndicationPow, which ends up in m_MainChr.Status.Caution, so it leaves this component and other code probably reads it. If a held arrow also counted as an active bit, a purely visual setting would delay the fall of the character's caution. I therefore let updateEft return the bit itself, not whether the arrow is lit. An arrow can stay lit for a moment while caution is already falling, and that is intended.

Take a hold of 0.25 seconds and a frame time of 0.0625 seconds, with the down bit set on one update and clear from then on. Today isOn is true on that update and false on the next. With the hold, the timer is filled to 0.25 and then reads 0.1875, 0.125 and 0.0625 on the three following updates, with isOn left true. On the fourth it reaches 0, the comparison with zero fails and isOn is cleared, a quarter of a second after the bit was last seen.

With m_HoldTime at 0 the same input gives today's result. The set bit stores 0 in the timer, so on the next update the countdown is skipped and the method goes directly to the GetBool check and clears isOn. A negative number typed into the inspector behaves the same way, because it is never greater than zero either. I see no need for a separate clamp.

Now the bit that alternates every frame, with the same 0.25 and 0.0625. Today isOn flips on every update. With the hold, each set frame refills the timer and each clear frame takes only 0.0625 from it, so isOn stays true throughout. Caution still goes up by 0.1875 on a set frame and down by 0.1875 on a clear one, within its limits, just as it does at present.

A character can also disappear. Update already has a branch for a missing m_MainChr that looks for one and returns. Time left over from the old character should not keep an arrow lit for the next one, so I zero the four timers there. That branch does not touch the animators, and I leave it so: isOn keeps its last value until a character is present again, and then the first full pass either sets it or clears it without any remaining hold. The comment at the top of the file says isOn matches the bits, which is no longer the whole truth, so it has to mention the hold.

A test should pin down that a hold of 0 clears isOn on the first update without the bit, and that a positive hold keeps it on until the time has run out and not beyond. It should also check that a bit returning mid-hold refills the full time, that two directions expire independently, and that Status.Caution follows the same curve for the same bits whatever the hold is. A last case is replacing the character during a hold: the new one, with no bits set, should see its arrows go out on the first full pass.

@@ -1,6 +1,7 @@
 /*
  * Reads the main character's IndicationSearch bits (1 top, 2 down, 4 right, 8 left) and sets each
- * direction animator's isOn to match. A caution value in the range 0 to 1 rises at 3 per second
+ * direction animator's isOn to match, keeping it on for m_HoldTime seconds after the bit goes off.
+ * A caution value in the range 0 to 1 rises at 3 per second
  * while any bit is set and falls otherwise, and it is written to the character's Status.Caution.
  * Nothing runs until the main character is found.
  */
@@ -23,6 +24,8 @@
 		public Animator m_RightEft = null ;
 		public Animator m_LeftEft = null ;
 		public Animator m_MainChrAnm = null ;
+		// Seconds a direction stays lit after its bit goes off. 0 turns it off at once.
+		public float m_HoldTime = 0.0f ;
 		private float m_IndicationPow ;
 		private Character m_MainChr ;
 		protected void Awake()
@@ -31,6 +34,11 @@
 		}
 		private float m_reGetTimer = RE_GET_TIME ;
 		private const float RE_GET_TIME = 2.0f ;
+		// Hold time left for each direction, in seconds.
+		private float m_TopHold = 0.0f ;
+		private float m_DownHold = 0.0f ;
+		private float m_RightHold = 0.0f ;
+		private float m_LeftHold = 0.0f ;
 		void getChr()
 		{
 			if( null == LocalSystem<CharacterManager>.Instance ){
@@ -47,6 +55,11 @@
 		void Update()
 		{
 			if( null == m_MainChr ){
+				// A hold left by the previous character must not carry over to the next one.
+				m_TopHold = 0.0f ;
+				m_DownHold = 0.0f ;
+				m_RightHold = 0.0f ;
+				m_LeftHold = 0.0f ;
 				getChr();
 				return ;
 			}
@@ -61,38 +74,17 @@
 				return ;
 			}
 			bool flag = false ;
-			if(Utility.tstFLAG (m_MainChr.IndicationSearch, 2)){
-				m_DownEft.SetBool("isOn", true);
+			if( updateEft( m_DownEft, Utility.tstFLAG (m_MainChr.IndicationSearch, 2), ref m_DownHold ) ){
 				flag = true ;
-			} else {
-				// isOn is only cleared when it is currently true.
-				if(m_DownEft.GetBool("isOn")){
-					m_DownEft.SetBool("isOn", false);
-				}
 			}
-			if (Utility.tstFLAG (m_MainChr.IndicationSearch, 1)) {
-				m_TopEft.SetBool("isOn", true);
+			if( updateEft( m_TopEft, Utility.tstFLAG (m_MainChr.IndicationSearch, 1), ref m_TopHold ) ){
 				flag = true ;
-			} else {
-				if(m_TopEft.GetBool("isOn")){
-					m_TopEft.SetBool("isOn", false);
-				}
 			}
-			if (Utility.tstFLAG (m_MainChr.IndicationSearch, 4)) {
-				m_RightEft.SetBool("isOn", true);
+			if( updateEft( m_RightEft, Utility.tstFLAG (m_MainChr.IndicationSearch, 4), ref m_RightHold ) ){
 				flag = true ;
-			} else {
-				if(m_RightEft.GetBool("isOn")){
-					m_RightEft.SetBool("isOn", false);
-				}
 			}
-			if (Utility.tstFLAG (m_MainChr.IndicationSearch, 8)) {
-				m_LeftEft.SetBool("isOn", true);
+			if( updateEft( m_LeftEft, Utility.tstFLAG (m_MainChr.IndicationSearch, 8), ref m_LeftHold ) ){
 				flag = true ;
-			} else {
-				if(m_LeftEft.GetBool("isOn")){
-					m_LeftEft.SetBool("isOn", false);
-				}
 			}
 
 			if( flag ){
@@ -110,5 +102,26 @@
 			}
 			m_MainChr.Status.Caution = m_IndicationPow ;
 		}
+		// Sets one direction's isOn from its bit, keeping it on while hold time is left.
+		// Returns the bit itself, so that a held direction does not count towards the caution value.
+		private bool updateEft( Animator eft, bool bit, ref float hold )
+		{
+			if( bit ){
+				hold = m_HoldTime ;
+				eft.SetBool("isOn", true);
+				return true ;
+			}
+			if( hold > 0.0f ){
+				hold -= Time.deltaTime ;
+				if( hold > 0.0f ){
+					return false ;
+				}
+			}
+			// isOn is only cleared when it is currently true.
+			if( eft.GetBool("isOn") ){
+				eft.SetBool("isOn", false);
+			}
+			return false ;
+		}
 	}
 }
